The stepper row only keeps its value inside the range when the user steps or commits typed text. A value set in code or through a binding lands as is, and shrinking the range leaves a value that is now outside it. The stepper buttons also stay clickable at a bound, where they silently do nothing. Stepping up from int.MaxValue wraps around to int.MinValue when no range is set. The row should hold its value inside the range however it arrives, follow range changes, and show which direction is still available.

Today the row treats the range as a rule that applies only to its own input paths. `Step` computes `Clamp(Value + delta)` and `CommitDraft` runs `Clamp(parsed)`, but the `Value` dependency property is registered with nothing more than a changed callback. The comment above the `range` field says so plainly: changing `Range` does not re-clamp, and a value set directly or through a binding is stored as is. For a control whose whole job is to present a bounded number, that is a gap. A settings page that loads a stored number into `Value` can end up showing, for example, 42 next to a range of 1 to 10, and then the first tap on the down button jumps straight from 42 to 10.

The settings page sets `idleMinutes.Value = model.IdleMinutes` after subscribing to `ValueChanged`. Whatever the model holds is shown verbatim today, even if it falls outside the range the row was built with. I want the row to be the place that enforces the range, so that callers do not each have to remember to clamp before assigning.

The idiomatic WPF way to keep a dependency property inside limits is a coerce callback on the metadata, which is how the framework's own range controls handle it. I register one that calls the existing `Clamp` on the base value. With it, every route into `Value` goes through the clamp: direct assignment, a binding, `Step` and `CommitDraft`. The `Range` setter then calls `CoerceValue(ValueProperty)` so that narrowing the range pulls the current value back in. The alternative the code suggests, clamping inside `OnValueChanged` and writing `Value` again, would raise `ValueChanged` twice, once with the out-of-range number and once with the clamped one, and it would re-enter the callback. Coercion avoids both, because the changed callback only ever sees the coerced value.

One consequence of coercion deserves a thought. WPF keeps the base value separate from the effective value, so if code sets 42 while the range is 1 to 10, the effective value is 10 but 42 is remembered. If the range later widens to 1 to 100, `CoerceValue` re-runs the callback on 42 and the value comes back as 42. That matches how the framework's range controls behave, and I think it is right: the caller asked for 42. I will say so in the comment on `range`. `Step` and `CommitDraft` still clamp before they assign, so the base value they store is already in range, and a user who steps down from a coerced 10 gets 9, because `Step` reads the effective `Value`, not the remembered 42.

`CommitDraft` needs no change. Its comment stays true: with `Value` at 10 and an upper bound of 10, typing 12 clamps to 10, `OnValueChanged` does not run because nothing changed, and only the explicit reassignment of `textField.Text` snaps the box back. Coercion does not alter that.

The second problem sits in `Step`. `Value + delta` is int arithmetic. In the default unchecked context, `int.MaxValue + 1` wraps to `int.MinValue`, and the clamp against the default range, which is the whole int range, lets that through. So with no range set, pressing Up at 2147483647 gives -2147483648. With a range narrower than the int limits the wrap cannot happen, since `Value` can never reach the edge, but the default range is the whole int range, so the case is real. I widen the addition to long and let `Clamp` take a long and return an int. `Math.Max(long, int)` promotes the bound, the result is always between two int bounds, so the cast back is safe. `CommitDraft` still passes an int, which converts implicitly. Under the new lines, Up at 2147483647 computes 2147483648L, clamps to 2147483647, and `Value` stays put.

The third piece is feedback at the bounds. The `RepeatButton` pair is created as locals in the constructor and never touched again, so at the upper bound the up button still looks live and, while held, keeps firing `Click` into a `Step` that changes nothing. I promote the two buttons to readonly fields and add a small method that enables `plus` only while `Value` is below `range.UpperBound` and `minus` only while it is above `range.LowerBound`. Disabling a held repeat button also ends its repeat, which is the behaviour a user expects when the number hits the limit. The Up and Down keys in the box still route to `Step` and simply do nothing at a bound. The box keeps focus there, so disabling the keys would gain nothing.

The button state has to be refreshed in three places. `OnValueChanged` covers every real change of the effective value. I call the refresh there before raising `ValueChanged`, so handlers observe a consistent control. The `Range` setter needs its own call after coercing, because a range change can move a bound onto the current value without changing the value itself, and then `OnValueChanged` never runs. Range 1 to 20 with value 10, changed to 1 to 10, is exactly that case. The end of the parameterless constructor needs a call too, so the initial state is right even when nobody ever sets `Value`.

Order inside construction matters. The parameterless constructor assigns `range` before anything can set `Value`, and the buttons exist before the final refresh. The parameterised constructor chains to it and then sets `Range` before `Value`. Setting `Range` to, say, 1 to 10 coerces the default 0 up to 1 and raises `ValueChanged` with no subscribers yet. Then `Value = value` sets the caller's number through the coerce callback.

For the known caller this is a visible difference only when the model holds an out-of-range number. Today `idleMinutes.Value = model.IdleMinutes` with, say, 500 outside the row's range shows 500 and raises `ValueChanged` with 500. With coercion it shows the upper bound and raises `ValueChanged` with that bound, and the subscribed handler writes the clamped number back into `model.IdleMinutes`. That is the point of the change. In-range values behave exactly as before. Range changes that keep the value inside produce no event.

The comments have to follow. The file header currently says committed and stepped values are clamped. It will now say that every value is kept in range, that narrowing the range pulls the value in, and that the buttons disable at their bounds. The doc on `range` loses its "stored as is" sentence, which would otherwise be false. I also note on `Clamp` why it takes a long.

I name the coerce callback `CoerceToRange` rather than `CoerceValue`. A static method with that name would sit beside the inherited instance `CoerceValue(DependencyProperty)` that the `Range` setter calls, which invites confusion even if overload resolution sorts it out.

A test should pin down several cases. Setting `Value` to 42 with range 1 to 10 reads back 10 and raises `ValueChanged` with 10. Narrowing the range from 1 to 20 to 1 to 10 with value 15 yields 10, while value 5 stays 5 with no event. After coercing 42 to 10, widening to 1 to 100 restores 42. Stepping up at `int.MaxValue` with the default range leaves the value unchanged. The up button is disabled at the upper bound and re-enabled after one step down, and the same holds in mirror for the down button. Committing "12" at value 10 with bound 10 still snaps the box back to "10".

@@ -2,8 +2,10 @@
  * Lays out a settings row with a title on the left and, on the right, a numeric text box, a
  * repeating up/down button pair and a unit label. The integer Value dependency property is the
  * committed state. Text typed into the box stays a draft until Return or loss of focus commits it,
- * while the buttons and the Up and Down keys step Value by one. Committed and stepped values are
- * clamped to the range, and every change to Value rewrites the box and raises ValueChanged.
+ * while the buttons and the Up and Down keys step Value by one. Value is kept inside the range no
+ * matter how it arrives: set directly, through a binding, by a commit or by a step, and narrowing
+ * the range pulls Value back in. Every change to Value rewrites the box and raises ValueChanged,
+ * and each stepper button is disabled while Value sits on the bound it would push against.
  */
 using System;
 using System.Globalization;
@@ -28,15 +30,19 @@
     public const double FieldWidth = 52;
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
         nameof(Value), typeof(int), typeof(SettingStepperRow),
-        new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged)
+        new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged, CoerceToRange)
     );
     private readonly TextBlock titleText;
     private readonly TextBlock unitText;
     private readonly TextBox textField;
+    private readonly RepeatButton plus;
+    private readonly RepeatButton minus;
     /// <summary>
-    /// Starts as the whole int range, so nothing is clamped until Range is set. Changing it does
-    /// not re-clamp the current Value, and Value set directly or through a binding is stored as is;
-    /// only Step and CommitDraft clamp.
+    /// Starts as the whole int range, so nothing is clamped until Range is set. Every Value,
+    /// including one set directly or through a binding, is coerced into it. The value that was
+    /// asked for is kept as the base value, so widening the range again can restore it, the same
+    /// way the framework's own range controls behave. Setting Range re-coerces the current Value.
+    /// Step and CommitDraft still clamp before assigning, so the base value they store is in range.
     /// </summary>
     private ClosedRange<int> range;
 
@@ -61,8 +67,8 @@
         // Clicking or tabbing elsewhere commits the draft the same way Return does.
         textField.LostKeyboardFocus += delegate { CommitDraft(); };
 
-        RepeatButton plus = StepperButton("chevron.up", "Increment", +1);
-        RepeatButton minus = StepperButton("chevron.down", "Decrement", -1);
+        plus = StepperButton("chevron.up", "Increment", +1);
+        minus = StepperButton("chevron.down", "Decrement", -1);
 
         StackPanel stepperPair = new StackPanel()
         {
@@ -82,6 +88,7 @@
         grid.Children.Add(controls);
         Child = grid;
         textField.Text = Value.ToString(CultureInfo.CurrentCulture);
+        UpdateStepperState();
     }
 
     public SettingStepperRow(string title, int value, ClosedRange<int> range, string unit) : this()
@@ -95,7 +102,20 @@
 
     public string Title { get => titleText.Text; set { titleText.Text = value; AutomationProperties.SetName(textField, value); } }
     public int Value { get => (int) GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
-    public ClosedRange<int> Range { get => range; set => range = value; }
+    public ClosedRange<int> Range
+    {
+        get => range;
+        set
+        {
+            range = value;
+            // Runs the coerce callback again on the base value: a narrower range pulls Value in,
+            // a wider one may give back a value that was coerced earlier.
+            CoerceValue(ValueProperty);
+            // Needed even when Value did not move, since a bound may now sit on the current value
+            // and OnValueChanged only runs on a real change.
+            UpdateStepperState();
+        }
+    }
     public string Unit { get => unitText.Text; set => unitText.Text = value; }
 
     private RepeatButton StepperButton(string systemImage, string name, int delta)
@@ -112,14 +132,28 @@
 
     private void Step(int delta)
     {
-        Value = Clamp(Value + delta);
+        // Widened to long so that stepping past int.MaxValue or int.MinValue saturates at the
+        // bound instead of wrapping around to the other end of the int range.
+        Value = Clamp((long) Value + delta);
     }
 
     /// <summary>
     /// Example with range 1 to 10: 42 becomes Min(Max(42, 1), 10) = 10, and -3 becomes Min(Max(-3,
-    /// 1), 10) = 1.
+    /// 1), 10) = 1. Takes a long so a step beyond the int limits can be clamped; the result always
+    /// lies between two int bounds, so the cast back cannot overflow.
     /// </summary>
-    private int Clamp(int value) => Math.Min(Math.Max(value, range.LowerBound), range.UpperBound);
+    private int Clamp(long value) => (int) Math.Min(Math.Max(value, range.LowerBound), range.UpperBound);
+
+    /// <summary>
+    /// Enables each stepper only while a step in its direction can still change Value, so a held
+    /// button stops repeating once Value reaches the bound.
+    /// </summary>
+    private void UpdateStepperState()
+    {
+        int value = Value;
+        plus.IsEnabled = value < range.UpperBound;
+        minus.IsEnabled = value > range.LowerBound;
+    }
 
     /// <summary>Reads the field, clamps, and re-syncs it to the committed <see cref="Value"/>.</summary>
     private void CommitDraft()
@@ -142,6 +176,17 @@
         int value = (int) arguments.NewValue!;
         // Overwrites any uncommitted draft in the box with the new value.
         self.textField.Text = value.ToString(CultureInfo.CurrentCulture);
+        self.UpdateStepperState();
         self.ValueChanged?.Invoke(self, value);
     }
+
+    /// <summary>
+    /// Keeps every effective Value inside <see cref="Range"/>, whichever way it was set, so
+    /// OnValueChanged and ValueChanged only ever see clamped values.
+    /// </summary>
+    private static object CoerceToRange(DependencyObject element, object baseValue)
+    {
+        SettingStepperRow self = (SettingStepperRow) element;
+        return self.Clamp((int) baseValue);
+    }
 }
